Picking a contact for the "moved onto from/by" or "moved off to/by" fields only works when the picked row already carries an email data column. A pick made from the ordinary contacts list returns a row with a display name but no email column. Reading the missing column then fails instead of producing text, so the field never gets filled. The handlers should fill in the contact's email from the contact's stored email data when the picked row lacks it, preferring the primary address. A contact with no email at all should fill the field with the name alone, with no trailing empty line.

All four handlers do the same thing today. They run ManagedQuery on intent.Data, move to the first row and read two columns by name: ContactsContract.Data.InterfaceConsts.DisplayName and ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data. The results go into the static name and address. The edit box then gets name + "\n" + address, and the matching BeastValidationClass call runs. The only things that differ between the four are the edit box and the validation method. The two "moved off" handlers also pass false where the "moved onto" ones pass true.

The weak spot is the assumption about what kind of row intent.Data points at. The Email data column only exists when the picker returned a data row, such as one from the email content URI. When the user picks from the contacts list, the returned URI points at a contact row. That row has a display name and an id but no data1 column. GetColumnIndex then returns -1, and GetString(-1) on an Android cursor throws. The handler dies before it touches the edit box or runs validation. The activities that forward onActivityResult into GenericOnActivityResultContactPicker have nothing to catch it, so this probably takes down the whole result handling. How the pickers are started is decided elsewhere. MovedOntoClass and MovedOffDiedClass start them with StartActivityForResult and the enum values as request codes. A plain contacts-list pick is the most likely intent there, which makes this the common case rather than a corner.

What I want is a reading step that copes with both shapes of row. If the picked row has the email data column, its value is used exactly as now. That keeps picks that already work unchanged. If the row has no such column, I look up the contact's email myself in ContactsContract.CommonDataKinds.Email.ContentUri, filtered by the contact id. I need that id from the picked row. A data row carries it in its contact_id column. A contact row has no contact_id, but its own _id is the contact id. So I try ContactId first and fall back to ContactsContract.Contacts.InterfaceConsts.Id. If neither gives anything, the address is simply empty.

A contact can have several email addresses, and the edit box has room for one line of email. I sort the lookup by IsSuperPrimary descending and take the first row, so the address the user marked as default wins. Otherwise the provider's order decides. I considered joining all addresses into the field. That would change what the validation sees and how the text looks for the common single-address case, and nothing in the field's layout suggests it wants a list.

The lookup cursor is different from the picked one. The picked cursor comes from ManagedQuery, so the activity owns it. Closing it by hand would fight the activity's own management, so I leave that line alone in every handler. The email lookup is a plain one-off query, so I run it through activity.ContentResolver.Query and close it in a finally block. That way an empty result or a read failure does not leak it. ManagedQuery would also work for the lookup, but it would pin a second cursor to the activity's lifetime for a value I read once.

Reading columns safely is needed in four places: the name, the email on the picked row, the contact id, and the email in the lookup. So I give it one small helper. It returns an empty string when the column does not exist or the value is null, and GetString otherwise. For the name this changes nothing visible. Today a null display name concatenates as nothing in C#, so the text starts with the newline either way. Now name simply holds "" instead of null.

Formatting also needs one decision. With an empty address, the current concatenation leaves a dangling "\n" after the name, and the box shows a blank second line. That is possible today when the email column exists but holds null. I put the formatting in one helper. It returns the name alone when address is empty and name + "\n" + address otherwise. This is the one visible change for rows that already worked: a null email on a data row now yields "Name" instead of "Name\n". The task asks for exactly that. When an address is present the text is byte for byte what it is today.

I keep the four handlers and their structure: the null-intent check, the ManagedQuery, the MoveToFirst guard, and the validation calls with their true and false arguments. Folding them into one generic method that takes an EditText and a validation delegate is tempting, given how alike they are. But it touches the validation wiring for no gain in this task and makes the change larger than the feature. Inside each handler, the two column reads become one call to the reading helper, and the text assignment uses the formatting helper. Each handler therefore changes in the same three lines. The comment in movedOntoFrom about name and email sharing the box is extended to mention the name-only case.

Two comments become wrong otherwise and need mending. The summary on movedOntoFrom says the first row "supplies the text". That is no longer strictly true when the email comes from a lookup, so it now says the row supplies the picked contact. The comment on the static fields says they hold the last contact read, which is still true. I add that address is left empty when the contact has no email, since other code reading these statics may now see "" where it used to see an address or hit a crash.

Take an example. The user picks someone from the contacts list whose contact row has display_name "Ann Lee" and _id 42, with one email row for contact 42. Today GetColumnIndex on data1 gives -1, GetString(-1) throws, and the field stays as it was. With the new reading, data1 is missing, so contact_id is read and is empty, then _id gives "42". The email lookup with contact_id = "42" returns the one address, and the box shows "Ann Lee", a newline and that address. Validation then runs as before.

A second example is a pick from the email picker that returns a data row with display_name "Farm Co" and data1 null. Today the box gets "Farm Co\n". Now the column exists, readColumn gives "", no lookup happens, and the box gets "Farm Co". A contact-list pick of a contact with no email rows ends the same way, with the lookup cursor empty and address "".

What stays exactly the same: request codes, the enum values and names, GenericOnActivityResultContactPicker's switch, the handling of a null intent, and the handling of an empty picked cursor. Which validation method runs with which boolean is also unchanged. The four activities calling GenericOnActivityResultContactPicker and the two classes using contactFieldIds compile and behave as before, apart from the fixed crash and the trailing newline.

A test should cover four cases. First, a row with an email column keeps its value and formats as name, newline, address. Second, a contact row without that column gets its address from the email data by its _id. Third, a contact with several addresses yields the super-primary one. Fourth, an empty or null email gives the bare name. It should also check that the lookup cursor is closed in both the found and not-found paths.

@@ -19,7 +19,7 @@
 	{		
 		/// <summary>
 		/// Overwritten by every successful pick and never cleared, so they hold the last contact
-		/// read.
+		/// read. address is left empty when the picked contact has no email at all.
 		/// </summary>
 		static string name = "";
 		static string address = "";
@@ -37,19 +37,84 @@
 		}
 
 		/// <summary>
+		/// Reads a column of the current row as text. A column the row does not have, or a null
+		/// value, gives an empty string.
+		/// </summary>
+		static string readColumn (ICursor cursor, string column)
+		{
+			int index = cursor.GetColumnIndex (column);
+			if (index < 0 || cursor.IsNull (index))
+				return "";
+			return cursor.GetString (index);
+		}
+
+		/// <summary>
+		/// Looks up the email of the contact behind the picked row, preferring the primary
+		/// address when the contact has several. The contact id is taken from the row's contact
+		/// id column, or from its own id when the row came from the contacts list.
+		/// </summary>
+		static string lookUpEmail (ICursor pickedCursor)
+		{
+			string contactId = readColumn (pickedCursor, ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId);
+			if (contactId.Length == 0)
+				contactId = readColumn (pickedCursor, ContactsContract.Contacts.InterfaceConsts.Id);
+			if (contactId.Length == 0)
+				return "";
+
+			ICursor emailCursor = activity.ContentResolver.Query (
+				ContactsContract.CommonDataKinds.Email.ContentUri,
+				new string[] { ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data },
+				ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId + " = ?",
+				new string[] { contactId },
+				ContactsContract.CommonDataKinds.Email.InterfaceConsts.IsSuperPrimary + " DESC");
+			if (emailCursor == null)
+				return "";
+			try {
+				return emailCursor.MoveToFirst () ? readColumn (emailCursor, ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data) : "";
+			} finally {
+				emailCursor.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Fills name and address from the first row of a pick. A row that carries an email data
+		/// column supplies the address itself; a row without one, as returned when picking from
+		/// the contacts list, has its address looked up.
+		/// </summary>
+		static void readPickedContact (ICursor cursor)
+		{
+			name = readColumn (cursor, ContactsContract.Data.InterfaceConsts.DisplayName);
+			if (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data) >= 0)
+				address = readColumn (cursor, ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data);
+			else
+				address = lookUpEmail (cursor);
+		}
+
+		/// <summary>
+		/// Name and email on separate lines of the same edit box, or the name alone when the
+		/// contact has no email.
+		/// </summary>
+		static string contactText ()
+		{
+			if (address.Length == 0)
+				return name;
+			return name + "\n" + address;
+		}
+
+		/// <summary>
 		/// A null intent does nothing; otherwise the first row of the returned data URI supplies
-		/// the text, and an empty cursor leaves the field unchanged.
+		/// the picked contact, and an empty cursor leaves the field unchanged.
 		/// </summary>
 		static void movedOntoFrom (Intent intent)
 		{
 			if (intent != null) {
 				ICursor cursor = activity.ManagedQuery (intent.Data, null, null, null, null);
 				if (cursor.MoveToFirst ()) {
-					name = cursor.GetString (cursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.DisplayName));
-					address = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
+					readPickedContact (cursor);
 
-					// Name and email go on separate lines of the same edit box.
-					movedOntoFromEdit.Text = name + "\n" + address;
+					// Name and email go on separate lines of the same edit box; a contact without
+					// email shows the name alone.
+					movedOntoFromEdit.Text = contactText ();
 
 					BeastValidationClass validationClass = new BeastValidationClass ();
 					validationClass.MovedOntoFromValidation (true);
@@ -62,10 +127,9 @@
 			if (intent != null) {
 				ICursor cursor = activity.ManagedQuery (intent.Data, null, null, null, null);
 				if (cursor.MoveToFirst ()) {
-					name = cursor.GetString (cursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.DisplayName));
-					address = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
+					readPickedContact (cursor);
 
-					movedOntoByEdit.Text = name + "\n" + address;
+					movedOntoByEdit.Text = contactText ();
 
 					BeastValidationClass validationClass = new BeastValidationClass ();
 					validationClass.MovedOntoByValidation (true);
@@ -82,10 +146,9 @@
 			if (intent != null) {
 				ICursor cursor = activity.ManagedQuery (intent.Data, null, null, null, null);
 				if (cursor.MoveToFirst ()) {
-					name = cursor.GetString (cursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.DisplayName));
-					address = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
+					readPickedContact (cursor);
 
-					movedOffToEdit.Text = name + "\n" + address;
+					movedOffToEdit.Text = contactText ();
 
 					BeastValidationClass validationClass = new BeastValidationClass ();
 					validationClass.MovedOffToValidation (false);
@@ -98,10 +161,9 @@
 			if (intent != null) {
 				ICursor cursor = activity.ManagedQuery (intent.Data, null, null, null, null);
 				if (cursor.MoveToFirst ()) {
-					name = cursor.GetString (cursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.DisplayName));
-					address = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
+					readPickedContact (cursor);
 
-					movedOffByEdit.Text = name + "\n" + address;
+					movedOffByEdit.Text = contactText ();
 
 					BeastValidationClass validationClass = new BeastValidationClass ();
 					validationClass.MovedOffByValidation (false);
